When a stored barcode text fails validation, the editor still loads it. Once the user has changed it, typing the old text back goes through validation and can be refused. For a composite code this hurts more: abandoning the dialog to recover one field also loses the work in the other.

Let the view offer a restore action that returns the focused field, and only that field, to the text it was opened with, even if that text is invalid. Read-only or unchanged fields must stay untouched. Focus should return to the restored field, and the view should be able to tell, per field, whether the text differs from what was loaded.

The editor treats its two sources of text differently. On opening, OnInitialize hands targetObj.Data to SetEditingText with true, and for a composite code hands over CompositeData the same way. The comment above those calls says why: stored data is accepted even if it would fail validation. Edits made by the user probably arrive with false and are validated, since otherwise the distinction would have no point.

That asymmetry is the root of the problem. A text that is allowed in at opening is not necessarily allowed in again later. If the user changes one character of an old, invalid text and then regrets it, retyping the original is just another edit and can be turned down. Nothing in the loading code remembers what was loaded, so the view model has nothing to go back to.

The only escape is to close the editor and open it again. For a plain barcode that is a nuisance. For a composite code it costs more, because both fields live in one dialog: giving up the 2D text also gives up whatever has already been done to the main text. So the restore has to work per field.

I considered reading the text back from the target object at the moment of restoring, since it probably still holds the stored data until the text is applied. I prefer to remember what was loaded. It makes the meaning exact, namely the text the editor was opened with, and it does not depend on when the target gets written. It also gives me something to compare each accepted text with, which the view needs in order to enable a button sensibly.

The restore itself should go through SetEditingText with true, exactly as the load does. Writing the text straight into the editing info would be shorter, but the lengths, the error text and the preview would then describe the abandoned edit. Sending it through with false would bring back the very refusal I want to avoid. Reusing the load path means a restored field ends up in the state a freshly loaded one has.

Which field to restore follows from IsFocused2dSide. The view writes that flag, and it already decides where inserted text goes, so a restore button beside the insert tools behaves consistently. A command per field would also work, but it would introduce a second notion of the current field. Clicking a button may move keyboard focus away from the text box; inserting text from a tool has the same situation, so the flag probably survives it, but that has to be checked in the view.

Callers open this editor with both fields editable in some cases and with one of the allow flags set to false in others. A field that may not be edited should not react to a restore either, so RestoreText checks the allow flag of the focused side before doing anything. I read the flag at execution time, because the callers set it from outside and I do not want to depend on whether that happens before or after loading.

The new per-field flags, IsEditingTextModified and IsEditingTextFor2dModified, say only whether the accepted text differs from the loaded one. They do not fold in the allow flags. The view can combine the two if it wants to, and the command is safe regardless. They use SetPropertyValue as the neighbouring properties do, so bindings should be notified in the same way.

The comparison needs care with line feeds. SetEditingText works on text whose line feeds have been unified, so comparing that with the raw stored string could report a change nobody made. I therefore remember the loaded text in unified form, with null treated as empty. It also has to be stored before SetEditingText runs; otherwise the first comparison would be against null and a freshly opened field would claim to be modified.

Take a composite code with main text "ABC123" and 2D text "LOT 7", and suppose "LOT 7" does not pass validation. The user changes the fields to "ABC124" and "LOT7", both accepted. At present, typing "LOT 7" again is an ordinary edit and is refused, so the 2D field stays at "LOT7" with CurrentEditingTextLength 4, and reopening the editor discards "ABC124".

With the new lines, both flags are true after those edits. Restoring while the 2D side has focus passes "LOT 7" with true and is2d true. The text is accepted, CurrentEditingTextLength becomes 5, and IsEditingTextFor2dModified drops to false. The main field still holds "ABC124" and its flag remains true. If the user instead types the main text back to "ABC123" by hand, its flag turns false as well, because it reflects the text and not the history of keystrokes.

A non-composite code never loads a 2D text, so the 2D flag should stay false there. Even if the focus flag were somehow true, RestoreText would return before touching a 2D editing info that may not exist. An unchanged field returns early for the same reason: there is nothing to put back. An empty stored text is restored as empty, which is right, since that is what the editor showed at first.

After restoring, the caret belongs in the field that was just reset. Activate already sends the right kind of message, but it chooses its target from IsFocusTo2dSide, which names the field to focus on activation and not the current one. I move the choice of key into FocusToEditingText, which takes the side as an argument. Activate passes its own flag and therefore raises the same message as before, with the same two keys.

Tests should pin down that both flags are false right after loading, including for null data and for text with mixed line feeds. They should show that restoring an invalid stored text succeeds, that the other field is left alone, and that a field whose allow flag is false does not change. The focus message key should match the restored side. One thing still to confirm is that SetAcceptedEditingText makes an open text box refresh; it probably does, but the initial load alone does not prove it.

@@ -27,8 +27,8 @@
         /// </summary>
         private bool _isComposite;
         /// <summary>
-        /// Gates writing the main text back in OnApplyText, its validation, and the auxiliary-input
-        /// and char-code-selector checks while the main field has focus.
+        /// Gates writing the main text back in OnApplyText, its validation, and, while the main
+        /// field has focus, RestoreText and the auxiliary-input and char-code-selector checks.
         /// </summary>
         private bool _allowInputEditingText;
 
@@ -39,10 +39,24 @@
         private bool _allowInputEditingTextFor2d;
 
         /// <summary>
-        /// Written by the view. It picks the message key in InsertTextAction and which allow flag
-        /// the CanShow checks consult.
+        /// Written by the view. It picks the message key in InsertTextAction, which allow flag
+        /// the CanShow checks consult, and which field RestoreText resets.
         /// </summary>
         private bool _isFocused2dSide;
+
+        /// <summary>
+        /// The texts the editor was opened with, after line-feed unification. Set only in
+        /// OnInitialize; the 2D one stays null unless a composite text is loaded.
+        /// </summary>
+        private string _loadedText;
+        private string _loadedTextFor2d;
+
+        /// <summary>
+        /// Updated by SetEditingText each time it accepts a text for the field.
+        /// </summary>
+        private bool _isEditingTextModified;
+        private bool _isEditingTextFor2dModified;
+
         /// <summary>
         /// Read by Activate to decide which input field the focus message targets.
         /// </summary>
@@ -104,6 +118,24 @@
         {
             get { return this.GetChildren<FunctionTextEditingInfo>(); }
             private set { this.SetChildren(value); }
+        }
+
+        /// <summary>
+        /// テキストが読み込み時の文字列から変更されているか否かの値を取得します。
+        /// </summary>
+        public bool IsEditingTextModified
+        {
+            get { return this._isEditingTextModified; }
+            private set { this.SetPropertyValue(value, ref this._isEditingTextModified); }
+        }
+
+        /// <summary>
+        /// テキスト(2D)が読み込み時の文字列から変更されているか否かの値を取得します。
+        /// </summary>
+        public bool IsEditingTextFor2dModified
+        {
+            get { return this._isEditingTextFor2dModified; }
+            private set { this.SetPropertyValue(value, ref this._isEditingTextFor2dModified); }
         }
 
         /// <summary>
@@ -154,17 +186,64 @@
         
         #endregion // ActivateCommand
 
+        #region RestoreTextCommand
+
+        /// <summary>
+        /// フォーカスが当たっている入力欄のテキストを読み込み時の文字列に戻すコマンドを取得します。
+        /// </summary>
+        public ICommand RestoreTextCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref this._restoreTextCommand, p =>
+                {
+                    this.RestoreText();
+                });
+            }
+        }
+        private ICommand _restoreTextCommand;
+
+        #endregion // RestoreTextCommand
+
         #region PrivateMethods
 
         /// <summary>
-        /// The two message keys differ only in which field they name; true in IsFocusTo2dSide
-        /// selects the 2D key, otherwise the main-field key.
+        /// Focuses the field that IsFocusTo2dSide names.
         /// </summary>
         private void Activate()
         {
+            this.FocusToEditingText(this.IsFocusTo2dSide);
+        }
+
+        /// <summary>
+        /// The two message keys differ only in which field they name; true selects the 2D key,
+        /// otherwise the main-field key.
+        /// </summary>
+        private void FocusToEditingText(bool is2d)
+        {
             // 文字列入力欄へフォーカスをセットする
-            string messageKey = this.IsFocusTo2dSide ? "MK_FocusToEditingTextFor2d" : "MK_FocusToEditingText";
+            string messageKey = is2d ? "MK_FocusToEditingTextFor2d" : "MK_FocusToEditingText";
             this.RaiseMessage(messageKey, new InteractionMessage());
+        }
+
+        /// <summary>
+        /// Puts the focused field back to its loaded text and leaves the other field alone. Does
+        /// nothing when the field is not editable or still holds the loaded text.
+        /// </summary>
+        private void RestoreText()
+        {
+            bool is2d = this.IsFocused2dSide;
+            bool isAllowed = is2d ? this.AllowInputEditingTextFor2d : this.AllowInputEditingText;
+            bool isModified = is2d ? this.IsEditingTextFor2dModified : this.IsEditingTextModified;
+            if (!isAllowed || !isModified)
+            {
+                return;
+            }
+
+            // Passes true like the initial load, so a stored text that fails validation can
+            // still be restored.
+            this.SetEditingText(is2d ? this._loadedTextFor2d : this._loadedText, true, is2d);
+            this.FocusToEditingText(is2d);
         }
 
         /// <summary>
@@ -210,9 +289,12 @@
 
             // The initial load passes true so the stored data is accepted even if it would fail
             // validation; the 2D data follows with is2d set.
+            // Each loaded text is remembered first, because SetEditingText compares against it.
+            this._loadedText = TextEditHelper.LinefeedUnify(targetObj.Data ?? string.Empty);
             this.SetEditingText(targetObj.Data, true);
             if (isComp && (targetComp != null))
             {
+                this._loadedTextFor2d = TextEditHelper.LinefeedUnify(targetComp.CompositeData ?? string.Empty);
                 this.SetEditingText(targetComp.CompositeData, true, true);
             }
         }
@@ -328,6 +410,16 @@
 
                 // 受け入れた入力文字列をセットします。
                 textEditingInfo.SetAcceptedEditingText(newText);
+
+                // 読み込み時の文字列から変更されているか否かを更新します。
+                if (is2d)
+                {
+                    this.IsEditingTextFor2dModified = !StringHelper.CompareOrdinal(newText, this._loadedTextFor2d);
+                }
+                else
+                {
+                    this.IsEditingTextModified = !StringHelper.CompareOrdinal(newText, this._loadedText);
+                }
             }
         }
 
